The event manager relays each stage of an application lifecycle transaction (request, before, on, after), but it forgets a transaction the moment its event has been raised. Nothing in the program can ask which transactions are still running, which workspace they belong to, how far they got, or how long they have been open. Every environment that wants to show a busy workspace or a running timer has to rebuild that bookkeeping from the events itself. The manager should remember transactions from their first event until their after event, answer those questions safely from any thread, and let a caller drop a transaction that will never finish.

Today the manager is a singleton holding four events: RequestAlmCommand, BeforeAlmCommand, OnAlmCommand and AfterAlmCommand. Each Send method checks whether the private delegate is null and invokes it. Nothing else happens. The args carry a workspace name, a transaction ID and a command ID, and AlmAfterEventArgs adds the return code. The header calls a transaction the unit of work and says Request and Before serve for "command request & update timer". Still, the manager keeps no state at all between one Send call and the next, so it cannot say whether a transaction is open or when it started.

That is a real gap for this class, because the manager is the one place every stage goes through. Any listener that wants to know whether a workspace is busy has to subscribe to all four events and keep its own dictionary keyed by transaction ID. Every such listener then repeats the same matching logic, and all of them share the same pitfalls: null IDs, duplicate after events, handlers that throw. The natural owner of that bookkeeping is the manager, which already sees every stage in order.

My plan is to keep a dictionary of pending transactions inside the manager, keyed by TransactionId. SendRequestEvent, SendBeforeEvent and SendOnEvent record the transaction, and SendAfterEvent closes it. Each entry is an immutable snapshot type holding the workspace name, transaction ID, command ID, a UTC start time and the last stage reached, which is a small enum with Requested, Started and Reported. It also exposes Elapsed, computed against DateTime.UtcNow, which gives environments the timer the header talks about without each of them timing things on its own. Its constructor is internal so only the manager builds them.

The first alternative the code suggests is to have each listener keep state, which is the status quo I want to end. A second is to put timing or stage fields on AlmEventArgs itself. That fails because callers construct those args themselves and reuse them across stages. The example program passes the same transaction object to Request, Before and On, and then builds a fresh AlmAfterEventArgs for the after event. Mutating args would couple unrelated calls and would not survive the switch to a new args object at the end. Keeping the state in the manager, keyed by ID, matches how callers already identify a transaction.

Ordering inside the Send methods matters. In the request, before and on cases I record the transaction before invoking the handlers, so a handler can already query it and see it as pending. In SendAfterEvent I close the transaction before invoking the handlers. The comment on SendRequestEvent notes that a throwing handler stops the handlers after it, and an exception also leaves the Send method. If I closed the transaction after the invocation, a single faulty handler would leave the transaction pending forever. Closing it first avoids that, and it also means after handlers see the transaction as finished, which fits the event's meaning.

The stage only moves forward. When an entry already exists and the new stage compares greater than the stored one, I replace the snapshot with a copy carrying the new stage. It keeps the original workspace, command and start time, because the start time is what the elapsed timer must measure from. A late or repeated request event for a transaction that already reported its outcome therefore does not move it back to Requested. Since the snapshot is immutable, a copy handed out earlier never changes under the caller's feet.

The constructor comment of AlmEventArgs says nothing checks the transaction ID for null. Dictionary throws ArgumentNullException on a null key, so without care a null ID would turn a Send call that works today into one that throws. Tracking therefore skips args that are null or whose TransactionId is null. Such transactions cannot be matched with their after event anyway. The events are still raised exactly as before, so a caller passing a null ID or even null args gets the same handler calls it gets now.

Duplicate after events have to keep working. The example program sends SendAfterEvent twice with the same workspace and transaction ID. Under the present lines, both calls invoke the after handlers. Under the new lines, the first call removes the entry and invokes the handlers. The second call finds nothing to remove, since Dictionary.Remove simply returns false, and still invokes the handlers. Dispatch is untouched in every Send method; only bookkeeping is added in front of it.

Walking through that example with concrete values, suppose the transaction ID is "T-1". Today, after SendRequestEvent, SendBeforeEvent and SendOnEvent, the manager holds nothing about "T-1". With the change, after SendRequestEvent, IsTransactionPending("T-1") is true and the snapshot's Stage is Requested. After SendBeforeEvent it is Started, after SendOnEvent it is Reported, and the StartedAt value is still the one from the request. After the first SendAfterEvent, IsTransactionPending("T-1") is false and GetPendingTransactions() no longer lists it.

A second example comes from the test that sends an AlmPromoteEventArgs for workspace "WS" with ID "T-3" through SendOnEvent and never sends an after event. Today nothing remembers it. With the change, "T-3" is pending at stage Reported and is listed by the per-workspace query for "WS". Because the manager is a process-wide singleton, it stays pending for the rest of the test run. That is why I also want a public way to drop a transaction explicitly. Commands that abort without an after event need the same thing, or they would leave stale entries forever. Tests that share the singleton should use distinct IDs or drop what they open.

The queries are IsTransactionPending, returning false for a null ID rather than throwing, GetPendingTransactions ordered by start time, and an overload filtered by workspace name. They return arrays built inside the lock, so callers get a stable snapshot they can enumerate while other threads keep sending events. Filtering by workspace uses plain string equality. AlmActionEventArgs always has the empty workspace name, so such transactions only show up under "". I keep that, because it is simply what those args carry.

Send methods may be called from background threads that run commands, so every dictionary access goes through a private lock object. The handlers themselves are invoked outside the lock; holding it while running arbitrary listener code would invite deadlocks if a handler queries the manager from another thread and waits. The ordering is built with Enumerable.OrderBy and Where, which the file already has through its System.Linq import. Dictionary needs System.Collections.Generic, so that import is added. The instance fields are initialized by their field initializers, so the static singleton field initializer still yields a fully ready manager.

Beyond the manager, the header comment should describe the new responsibility, which is that a transaction opens with its first request, before or on event and closes with AfterAlmCommand. The new enum and snapshot class sit next to the other args types, since they describe the same transaction. No existing name, signature, event or result changes, so all existing subscriptions, removals and Send calls compile and behave as before.

Tests should pin down several things. A transaction is pending after a request event and carries its workspace, command and start time. The stage advances through Requested, Started and Reported but never goes back. The after event closes the transaction before its handlers run, which a handler can check by querying IsTransactionPending. A throwing after handler still leaves the transaction closed. A second after event for the same ID still reaches the handlers. A null transaction ID is ignored without an exception. Finally, dropping a transaction returns true once and false afterwards, and the per-workspace query lists only matching workspaces.

@@ -13,12 +13,19 @@
 //    RequestAlmCommand & BeforeAlmCommand : for command request & update timer
 //    OnAlmCommand : when command outcome is being displayed
 //    AfterAlmCommand : when transaction is over
+//
+//  The manager also keeps track of transactions still in progress : a
+//  transaction opens with its first Request/Before/On event and closes
+//  with AfterAlmCommand. Pending transactions can be queried by ID or by
+//  workspace, e.g. to show that a workspace is busy or how long a command
+//  has been running.
 //    
 //------------------------------------------------------------------------------ 
 //  
 namespace QuavaNex.VisualStudio.CATWSInterop
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
 
@@ -105,6 +112,67 @@
     public string WorkItems
     {
       get { return _workItems; }
+    }
+  }
+
+  // Last stage reached by a transaction that has not been closed yet
+  public enum AlmTransactionStage
+  {
+    Requested,
+    Started,
+    Reported
+  }
+
+  // Snapshot of a transaction still in progress
+  public class AlmPendingTransaction
+  {
+    private readonly string _workspaceName;
+    private readonly string _id;
+    private readonly AlmCommands _almCmdId;
+    private readonly DateTime _startedAt;
+    private readonly AlmTransactionStage _stage;
+
+    /// <summary>
+    /// Built by AlmEventManager only; an instance never changes once handed out.
+    /// </summary>
+    internal AlmPendingTransaction(string wsName, string callId, AlmCommands almCommand, DateTime startedAt, AlmTransactionStage stage)
+    {
+      _workspaceName = wsName;
+      _id = callId;
+      _almCmdId = almCommand;
+      _startedAt = startedAt;
+      _stage = stage;
+    }
+
+    public string WorkspaceName
+    {
+      get { return _workspaceName; }
+    }
+
+    public string TransactionId
+    {
+      get { return _id; }
+    }
+
+    public AlmCommands AlmCmdId
+    {
+      get { return _almCmdId; }
+    }
+
+    // UTC time of the first event seen for this transaction
+    public DateTime StartedAt
+    {
+      get { return _startedAt; }
+    }
+
+    public AlmTransactionStage Stage
+    {
+      get { return _stage; }
+    }
+
+    public TimeSpan Elapsed
+    {
+      get { return DateTime.UtcNow - _startedAt; }
     }
   }
 
@@ -141,6 +209,8 @@
 
     public void SendRequestEvent(AlmEventArgs args)
     {
+      // The transaction is recorded before the handlers run, so they already see it as pending.
+      TrackTransaction(args, AlmTransactionStage.Requested);
       // Raising with no subscribers would throw NullReferenceException, so the event is only
       // raised when a handler exists. A handler that throws stops the handlers after it.
       if (_RequestALMCommand != null)
@@ -161,6 +231,7 @@
     }
     public void SendBeforeEvent(AlmEventArgs args)
     {
+      TrackTransaction(args, AlmTransactionStage.Started);
       if (_BeforeALMCommand != null)
         _BeforeALMCommand(this, args);
     }
@@ -180,6 +251,7 @@
     }
     public void SendOnEvent(AlmEventArgs args)
     {
+      TrackTransaction(args, AlmTransactionStage.Reported);
       if (_OnALMCommand != null)
         _OnALMCommand(this, args);
     }
@@ -199,9 +271,83 @@
     }
     public void SendAfterEvent(AlmAfterEventArgs args)
     {
+      // Closed before the handlers run, so a throwing handler cannot leave it pending. A second
+      // After event for the same ID finds nothing to close and is still raised.
+      CloseTransaction(args);
       if (_AfterALMCommand != null)
         _AfterALMCommand(this, args);
     }
+
+    // Transactions opened by a Request/Before/On event and not yet closed by an After event,
+    // keyed by transaction ID. Events may be sent from several threads, so every access goes
+    // through _pendingLock; handlers are never invoked while it is held.
+    private readonly object _pendingLock = new object();
+    private readonly Dictionary<string, AlmPendingTransaction> _pending = new Dictionary<string, AlmPendingTransaction>();
+
+    private void TrackTransaction(AlmEventArgs args, AlmTransactionStage stage)
+    {
+      // A transaction without ID cannot be matched with its After event, so it is not tracked.
+      if (args == null || args.TransactionId == null)
+        return;
+      lock (_pendingLock)
+      {
+        AlmPendingTransaction current;
+        if (!_pending.TryGetValue(args.TransactionId, out current))
+          _pending[args.TransactionId] = new AlmPendingTransaction(args.WorkspaceName, args.TransactionId, args.AlmCmdId, DateTime.UtcNow, stage);
+        else if (stage > current.Stage)
+          _pending[args.TransactionId] = new AlmPendingTransaction(current.WorkspaceName, current.TransactionId, current.AlmCmdId, current.StartedAt, stage);
+      }
+    }
+
+    private void CloseTransaction(AlmEventArgs args)
+    {
+      if (args == null || args.TransactionId == null)
+        return;
+      lock (_pendingLock)
+        _pending.Remove(args.TransactionId);
+    }
+
+    /// <summary>
+    /// True while the transaction has been seen by a Request, Before or On event and no After
+    /// event has closed it.
+    /// </summary>
+    public bool IsTransactionPending(string transactionId)
+    {
+      if (transactionId == null)
+        return false;
+      lock (_pendingLock)
+        return _pending.ContainsKey(transactionId);
+    }
+
+    /// <summary>
+    /// Snapshot of every pending transaction, oldest first.
+    /// </summary>
+    public AlmPendingTransaction[] GetPendingTransactions()
+    {
+      lock (_pendingLock)
+        return _pending.Values.OrderBy(t => t.StartedAt).ToArray();
+    }
+
+    /// <summary>
+    /// Snapshot of the pending transactions of one workspace, oldest first.
+    /// </summary>
+    public AlmPendingTransaction[] GetPendingTransactions(string workspaceName)
+    {
+      lock (_pendingLock)
+        return _pending.Values.Where(t => t.WorkspaceName == workspaceName).OrderBy(t => t.StartedAt).ToArray();
+    }
+
+    /// <summary>
+    /// Forgets a transaction that will never get its After event, e.g. an aborted command.
+    /// No event is raised. Returns false if the transaction was not pending.
+    /// </summary>
+    public bool AbandonTransaction(string transactionId)
+    {
+      if (transactionId == null)
+        return false;
+      lock (_pendingLock)
+        return _pending.Remove(transactionId);
+    }
     /// <summary>
     /// The private constructor keeps Instance() the only way to reach the manager.
     /// </summary>
